When a LegendItemCollection changes, listeners only learn that something happened. Adding, inserting, replacing, removing, clearing and a changed value inside an item all arrive as the same empty notification, so a listener has to re-read the whole legend and cannot find out which item left. Listeners should be able to learn what kind of change took place, at which position, and which items came in or went out, for every change the collection reports today. Existing Changed subscribers must keep working exactly as they do now, with the same number of notifications.

Every mutating member of LegendItemCollection except the InnerArray setter goes through the same parameterless OnChanged call, and OnChanged raises Changed with EventArgs.Empty. The item setter, Add, AddRange, RemoveAt, Insert, Clear and the explicit IList.Add all do this, and so does Items_Changed, which handles ValueChanged of the individual items. At each of these points the method knows exactly what it has just done, and that knowledge is dropped before any listener runs.

The loss matters most for items that leave. By the time Changed runs for RemoveAt or Clear, the item is already gone from InnerArray, and the sender is only the collection. A listener that holds something per item, such as a measured text width, would have to keep its own copy of the list and compare it with the new contents. For a value change the item itself is known, because Items_Changed receives it as sender, yet that sender is ignored.

One way would be to keep a single event and pass a richer EventArgs subclass through Changed. That compiles for existing handlers, but each interested listener would need a cast, and the declared type of the event would not tell anyone that the details exist. It would also alter the argument that Changed delivers today. I prefer a second event, ItemsChanged, with its own delegate, while Changed keeps passing EventArgs.Empty. The legend style in this program already subscribes to Changed with a plain EventHandler, and nothing alters for it.

The argument type, LegendItemsChangedEventArgs, carries a ChangeType, an Index, and two lists, NewItems and OldItems. One shape covers all cases. Added fills NewItems, Removed and Cleared fill OldItems, and Replaced fills both. ItemValueChanged puts the item in NewItems and leaves OldItems empty, because ValueChanged gives the collection no previous value to report. Unused lists are empty rather than null, so a listener can loop over both without checking first.

Take a collection holding A, B and C, and assign X to index 1. Under the present lines B is unsubscribed, X takes its place, and listeners get one Changed with EventArgs.Empty. Under the new lines ItemsChanged comes first with Replaced, Index 1, X in NewItems and B in OldItems, and then the same Changed follows. If RemoveAt(0) runs on A, B and C instead, the details are Removed, Index 0 and A in OldItems.

AddRange reports one change for the whole range, because it raises Changed once today. The position of the first new item is InnerArray.Count minus items.Length, since the range has just been appended. Adding two items to a collection of three gives a Count of 5 and therefore Index 3. An empty array still raises both events, with an empty NewItems, because Changed is raised in that case now and the two events should stay in step.

The items array handed to AddRange belongs to the caller, so I clone it before it goes into the event arguments. Otherwise a caller that reuses its array later would rewrite the details a listener has kept. The constructor also wraps both lists with ArrayList.ReadOnly. All subscribers receive the same argument object, and one of them must not be able to change what the next one sees.

The lists are typed as IList rather than LegendItem[] because the collection can store other objects. Insert takes an object and subscribes only if it is a LegendItem, and IList.Add stores its object before OnAdd runs. Reporting such an entry as null would be misleading. For the same reason the item setter and RemoveAt now keep the raw stored object beside the LegendItem that they unsubscribe, and report the raw one.

The order of the two events needs a decision. If Changed ran first and one of its handlers altered the collection, the nested ItemsChanged would arrive before the outer one, and a listener following the positions would apply the two in the wrong order. With ItemsChanged first, Changed handlers can alter the collection safely in that respect, and a nested Changed does no harm because it carries no details. The remaining limit is a handler of ItemsChanged that itself alters the collection: subscribers after it still get the nested change first. Solving that would need a queue, which I think is too much here.

For a value change the position has to be looked up. ArrayList.IndexOf compares with Equals, so if LegendItem ever defines value equality, two equal entries would make it point at the wrong row. A small IndexOfInstance helper compares references instead. It relies on LegendItem passing itself as the sender of ValueChanged, which is probably so but still has to be checked. If the sender is not found, Index is -1 and both events are still raised, since Changed is raised regardless today.

An instance stored twice is a corner worth stating. Each entry subscribes once, so one value change calls Items_Changed twice, and listeners hear about it twice, as they do now with Changed. Both reports name the first position. I document this on Index, so that a listener repainting one row knows the item may also stand further down.

Clear needs the contents before they vanish, so it takes InnerArray.ToArray() just before InnerArray.Clear(). Index is 0 because OldItems starts with the first entry. I keep Cleared apart from Removed, since a listener can usually answer it by dropping everything at once. Clearing an empty collection still notifies, with an empty OldItems.

The cost is small. The arrays and the reference search are produced even when nobody listens to ItemsChanged, while the argument object is created only for a subscriber. Legends are probably short, so I accept that in exchange for plain call sites. In both Add methods OnAdd still runs after the notification, so an object that is not a LegendItem is stored and reported before anything OnAdd does with it, just as Changed is raised before OnAdd today. Work done directly on InnerArray passes through none of these methods, and the comment on the event says that it goes unreported.

Tests should pin ChangeType, Index and both lists for each member, including AddRange onto a non-empty collection, Insert at Count, and Clear. They should also check that ItemsChanged arrives before Changed, that Changed still passes EventArgs.Empty once per operation, that altering the array after AddRange leaves the reported items alone, and that the reported lists reject writes. A value change on the second of three items should report Index 1.

@@ -51,13 +51,15 @@
 				if(index<0 || index >= this.InnerArray.Count)
 					throw new ArgumentOutOfRangeException("index",index,string.Format("Invalid Argumnet {0}: {1}","index",index.ToString()));
 			
-				LegendItem old = this.InnerArray[index] as LegendItem;
+				object replaced = this.InnerArray[index];
+				LegendItem old = replaced as LegendItem;
 				if(old != null)
 					old.ValueChanged -= new EventHandler(this.Items_Changed);
 				this.InnerArray[index] = value;
 				value.ValueChanged += new EventHandler(this.Items_Changed);
 
-				this.OnChanged();
+				this.OnChanged(LegendItemsChangeType.Replaced,index,
+					new object[]{value},new object[]{replaced});
 			}
 		}
 
@@ -125,13 +127,22 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Raised after every change, without details. ItemsChanged tells what has changed.
+		/// </summary>
 		public event EventHandler Changed;
+
+		/// <summary>
+		/// Raised once for every Changed, just before it, and tells the kind of change, its
+		/// position and the items concerned. Work done straight on InnerArray is not reported.
+		/// </summary>
+		public event LegendItemsChangedEventHandler ItemsChanged;
 
 		//Add method in which item is added into collection and OnChanged invoked
 		public int Add(LegendItem item)
 		{
 			int i = this.InnerArray.Add(item);
-			this.OnChanged();
+			this.OnChanged(LegendItemsChangeType.Added,i,new object[]{item},new object[0]);
 				
 			this.OnAdd();
 
@@ -147,7 +158,10 @@
 					added.ValueChanged += new EventHandler(this.Items_Changed);
 			}
 				
-			this.OnChanged();
+			// The range was appended, so it starts items.Length places before the end. The
+			// array belongs to the caller, so listeners get a copy of it.
+			this.OnChanged(LegendItemsChangeType.Added,this.InnerArray.Count-items.Length,
+				(object[])items.Clone(),new object[0]);
 		}
 		//GetEnumerator method in which list is traversed
 		public IEnumerator GetEnumerator()
@@ -161,12 +175,14 @@
 				throw new ArgumentOutOfRangeException("index",index,string.Format("Invalid Argumnet {0}: {1}","index",index.ToString()));
 
 	
-			LegendItem removed = this.InnerArray[index] as LegendItem;
+			object removedObject = this.InnerArray[index];
+			LegendItem removed = removedObject as LegendItem;
 			if(removed != null)
 				removed.ValueChanged -= new EventHandler(this.Items_Changed);
 			this.InnerArray.RemoveAt(index);
 				
-			this.OnChanged();
+			this.OnChanged(LegendItemsChangeType.Removed,index,
+				new object[0],new object[]{removedObject});
 		}
 		//Remove method in which specific item is removed by using a RemoveAt method from the collection and OnChanged invoked
 		public void Remove(object item)
@@ -192,7 +208,7 @@
 			if(inserted != null)
 				inserted.ValueChanged += new EventHandler(this.Items_Changed);
 
-			this.OnChanged();
+			this.OnChanged(LegendItemsChangeType.Added,index,new object[]{item},new object[0]);
 		}
 		//IndexOf method in which index of specfic item is used for the operation
 		public int IndexOf(object item)
@@ -211,8 +227,10 @@
 				if(cleared != null)
 					cleared.ValueChanged -= new EventHandler(this.Items_Changed);
 			}
+			// Listeners can no longer read the items from the collection, so keep them here.
+			object[] oldItems = this.InnerArray.ToArray();
 			this.InnerArray.Clear();
-			this.OnChanged();
+			this.OnChanged(LegendItemsChangeType.Cleared,0,new object[0],oldItems);
 		}
 		//Contains method in which existence of item is checked
 		public bool Contains(object item)
@@ -234,7 +252,7 @@
 		int IList.Add(object item)
 		{
 			int i = this.InnerArray.Add(item);
-			this.OnChanged();
+			this.OnChanged(LegendItemsChangeType.Added,i,new object[]{item},new object[0]);
 				
 			this.OnAdd();
 
@@ -252,16 +270,129 @@
 
 		private void Items_Changed(object sender, EventArgs e)
 		{
-			OnChanged();
-		}
-
-		private void OnChanged()
-		{
+			OnChanged(LegendItemsChangeType.ItemValueChanged,this.IndexOfInstance(sender),
+				new object[]{sender},new object[0]);
+		}
+
+		// Finds the very same object. ArrayList.IndexOf would also accept an equal one, which
+		// could be another row of the legend.
+		private int IndexOfInstance(object item)
+		{
+			for(int i=0;i<this.InnerArray.Count;i++)
+			{
+				if(object.ReferenceEquals(this.InnerArray[i],item))
+					return i;
+			}
+
+			return -1;
+		}
+
+		private void OnChanged(LegendItemsChangeType changeType, int index, IList newItems, IList oldItems)
+		{
+			// ItemsChanged goes first. A Changed handler may alter the collection, and the
+			// details of that change must not overtake the details of this one.
+			if(ItemsChanged != null)
+				ItemsChanged(this,new LegendItemsChangedEventArgs(changeType,index,newItems,oldItems));
+
 			if(Changed != null)
 				Changed(this,EventArgs.Empty);
 		}		
 		#endregion
 	}
+
+	#region LegendItemsChangedEventArgs
+	/// <summary>
+	/// The kinds of change that a collection of legend items reports
+	/// </summary>
+	public enum LegendItemsChangeType
+	{
+		/// <summary>
+		/// One or more items were appended or inserted.
+		/// </summary>
+		Added,
+		/// <summary>
+		/// One item was taken out.
+		/// </summary>
+		Removed,
+		/// <summary>
+		/// One item took the place of another.
+		/// </summary>
+		Replaced,
+		/// <summary>
+		/// All items were taken out at once.
+		/// </summary>
+		Cleared,
+		/// <summary>
+		/// The items are the same, but a value inside one of them changed.
+		/// </summary>
+		ItemValueChanged
+	}
+
+	public delegate void LegendItemsChangedEventHandler(object sender, LegendItemsChangedEventArgs e);
+
+	/// <summary>
+	/// Describes one change of a collection of legend items. All listeners share the same
+	/// object, so nothing in it can be modified.
+	/// </summary>
+	public sealed class LegendItemsChangedEventArgs : System.EventArgs
+	{
+		private LegendItemsChangeType changeType;
+		private int index;
+		private IList newItems;
+		private IList oldItems;
+
+		internal LegendItemsChangedEventArgs(LegendItemsChangeType changeType, int index, IList newItems, IList oldItems)
+		{
+			this.changeType = changeType;
+			this.index = index;
+			this.newItems = ArrayList.ReadOnly(newItems);
+			this.oldItems = ArrayList.ReadOnly(oldItems);
+		}
+
+		public LegendItemsChangeType ChangeType
+		{
+			get
+			{
+				return this.changeType;
+			}
+		}
+
+		/// <summary>
+		/// Position of the first item concerned; any others follow it directly. For
+		/// ItemValueChanged it is the first position of the item, which may also stand at later
+		/// ones, or -1 if the item is no longer in the collection.
+		/// </summary>
+		public int Index
+		{
+			get
+			{
+				return this.index;
+			}
+		}
+
+		/// <summary>
+		/// The items that came in, or the item whose value changed. Empty for Removed and Cleared.
+		/// </summary>
+		public IList NewItems
+		{
+			get
+			{
+				return this.newItems;
+			}
+		}
+
+		/// <summary>
+		/// The items that went out. Empty for Added and ItemValueChanged.
+		/// </summary>
+		public IList OldItems
+		{
+			get
+			{
+				return this.oldItems;
+			}
+		}
+	}
+	#endregion
 
 	#region LegendItemsEventArgs
 	// event args for when accessing the collection of legend items through the chart style
